The client site's Unity setup only finds out that a business-layer or repository mapping cannot be built when some request first reaches a controller that needs it. The same late failure hits the test fixture that builds its container through the same setup. One bad dependency deep inside a BL or repository class means one failing page, and the rest of the site looks healthy. Startup should instead try every business-layer and repository mapping once. It should refuse to start with a single error that lists every mapping that cannot be resolved, together with the reason for each.

Today Initialise builds a fresh UnityContainer, registers 14 business-layer mappings and 15 repository mappings with plain RegisterType calls, sets the container as MVC's resolver and returns it. Nothing resolves anything at this point. Unity only checks a mapping when it is asked for an instance, and that happens when MVC builds a controller and fills its [Dependency] properties. So the container can be broken and still start up without complaint.

A registration line itself is checked by the compiler, because the generic arguments have to name real types. The comment about interface names matching exactly is about that. What the compiler cannot check is whether the mapped class can actually be built. The class may have a [Dependency] property or a constructor parameter whose type has no mapping, or a constructor that throws. A BL class probably depends on repositories through the container, so a problem one level down only shows up once the whole chain is resolved. Today that happens in the middle of a request.

The fix I want lives in this class: after building the container and before handing it to MVC, resolve each business-layer and repository mapping once. Catch every ResolutionFailedException and collect them. If any failed, throw one InvalidOperationException whose message starts with "Unity registrations that cannot be resolved:" and then gives one line per broken mapping, in the form "IPacienteBL -> PacienteBL: " followed by Unity's own message. Collecting all failures before throwing matters because fixing one broken mapping and restarting to find the next is slow.

The code suggests another way: wrap each registration in a helper that records the interface in a list as it registers it. That would mean rewriting all 29 registration lines for no real gain. Instead I walk container.Registrations and keep only those whose RegisteredType is in the namespace of ICategoriaBL or of ICategoriaRepository. I take the namespaces from those two types, not from string literals, so the filter follows the interfaces wherever they live. A HashSet handles the case where both are in the same namespace. The filter also matters for a second reason. Unity registers the container as IUnityContainer, and my check disposes whatever it resolves. Disposing the container itself would be a disaster, so that registration has to stay out.

About disposal: no lifetime manager is given, so each Resolve creates a new instance that nobody else holds. If the instance implements IDisposable, the check disposes it right away. Repositories probably create a data context in their constructor. Creating one usually does not open a connection, but that still has to be checked for these classes. Disposing keeps the check from leaving open contexts behind. I write the disposal as an "as" cast followed by a null check, which matches the plain style of the file.

While I am in BuildUnityContainer, I split the two long runs of registrations into RegisterBusinessLayer and RegisterRepositories. BuildUnityContainer calls both, in the same order as today, and still returns the container. The comments stay at the head of each group. The comment about IRecetaRepository having no BL counterpart stays true, since that registration does not move relative to its group. The order of registrations does not change, and neither do their lifetimes or what gets registered.

The verification runs inside Initialise before DependencyResolver.SetResolver. If it throws, MVC's resolver is never replaced with a broken container, and the startup code in Global.asax fails loudly at application start. The test fixture assigns Initialise's result to its Container. It now gets the same exception when a mapping is broken and, when nothing is broken, the same container it gets today. That is the one behaviour change a caller can see, and I mention it in the summary of Initialise.

An example. With every mapping resolvable, all 29 registrations pass the namespace filter. Each one is resolved and released, nothing is collected, and Initialise sets the resolver and returns the container exactly as before. Now say PacienteBL gains a [Dependency] property of an interface that has no mapping. Today Initialise succeeds and only the first request to a controller that needs IPacienteBL fails. With the check, Initialise throws at startup, and the message lists the IPacienteBL -> PacienteBL line with Unity's explanation.

A test should cover three things. Initialise returns a container in which every one of these interfaces resolves. A container with a mapping that cannot be built makes Initialise throw InvalidOperationException whose message names that mapping. The self-registration of IUnityContainer is left alone, so the returned container is still usable afterwards.

@@ -5,6 +5,9 @@
  * it sets. No lifetime manager is given, so every resolve creates a new instance and no state is
  * shared between resolutions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Brarevel.BL;
 using Brarevel.Repository;
@@ -17,11 +20,14 @@
     {
         /// <summary>
         /// Builds the container and makes it MVC's dependency resolver, so controllers get their
-        /// [Dependency] properties filled.
+        /// [Dependency] properties filled. Throws InvalidOperationException, before the resolver
+        /// is set, when any business-layer or repository mapping cannot be resolved.
         /// </summary>
         public static IUnityContainer Initialise()
         {
             var container = BuildUnityContainer();
+            // Fail at startup instead of at the first request that needs a broken mapping.
+            VerifyRegistrations(container);
             // Returning the container lets the caller add registrations or resolve from it
             // directly.
             DependencyResolver.SetResolver(new UnityDependencyResolver(container));
@@ -31,7 +37,13 @@
         private static IUnityContainer BuildUnityContainer()
         {
             var container = new UnityContainer();
+            RegisterBusinessLayer(container);
+            RegisterRepositories(container);
+            return container;
+        }
 
+        private static void RegisterBusinessLayer(IUnityContainer container)
+        {
             // Business-layer mappings, all transient: each resolve gets a fresh BL object.
             container.RegisterType<ICategoriaBL, CategoriaBL>();
             container.RegisterType<IClienteBL, ClienteBL>();
@@ -47,7 +59,10 @@
             container.RegisterType<IRolBL, RolBL>();
             container.RegisterType<IServicioBL, ServicioBL>();
             container.RegisterType<IVentaBL, VentaBL>();
+        }
 
+        private static void RegisterRepositories(IUnityContainer container)
+        {
             // Repository mappings; the generic arguments must match the declared interface names
             // exactly.
             container.RegisterType<ICategoriaRepository, CategoriaRepository>();
@@ -67,8 +82,48 @@
             container.RegisterType<IRolRepository, RolRepository>();
             container.RegisterType<IServicioRepository, ServicioRepository>();
             container.RegisterType<IVentaRepository, VentaRepository>();
+        }
 
-            return container;
+        /// <summary>
+        /// Resolves every business-layer and repository mapping once and throws one error listing
+        /// all mappings that cannot be built.
+        /// </summary>
+        private static void VerifyRegistrations(IUnityContainer container)
+        {
+            // Only our own mappings; the container's registration of itself must not be disposed.
+            var verifiedNamespaces = new HashSet<string>
+            {
+                typeof(ICategoriaBL).Namespace,
+                typeof(ICategoriaRepository).Namespace
+            };
+            var failures = new List<string>();
+
+            foreach (var registration in container.Registrations
+                .Where(r => verifiedNamespaces.Contains(r.RegisteredType.Namespace)))
+            {
+                try
+                {
+                    // Registrations are transient, so the resolved instance is ours to release.
+                    var instance = container.Resolve(registration.RegisteredType, registration.Name);
+                    var disposable = instance as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (ResolutionFailedException ex)
+                {
+                    failures.Add(registration.RegisteredType.Name + " -> " +
+                        registration.MappedToType.Name + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unity registrations that cannot be resolved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures));
+            }
         }
     }
 }
